CheckResultCode gives every socket task the same reaction to a failing result code: an error popup opens and the socket manager is then destroyed. A task has no say in this, so a failure that matters little to one kind of request still costs the player the whole connection. Let a task choose, for individual failing codes, to show the popup but keep the connection, or to fail with neither popup nor teardown. The caller must still get false for such codes. Accepted codes, and tasks that choose nothing, must behave exactly as they do today.

CheckResultCode is where a raw result code becomes something the player sees. According to its summary, 700 passes before anything else, a missing SocketIOManager makes every other code return false quietly, and whatever remains, apart from 203, opens a popup and then destroys the socket manager. The tail of the method confirms the last part: once the switch is done, DestroySocketIOManager is called unconditionally and the method returns false.

The cause of the rigidity is that the only input is the integer. The method lives on the task object, but it reads nothing from that object, so a task that sends something minor and one that carries the whole session are treated alike. The program has tasks for chat, matching, live play and live results, and a refused chat request probably does not deserve the same answer as a broken matching request. The constructor makes the cost clear too: connecting happens there, through SocketIOManager.instance.Connect, so throwing the manager away is a heavy step for an error the player could simply dismiss.

There are two separate effects to control, the popup and the teardown. Three combinations make sense: both, which is today's behaviour; the popup alone; and neither. A teardown without any message would leave the player disconnected with no explanation, so I leave that one out. A pair of booleans would allow it, which is why a small enum, eFailureHandling, with POPUP_AND_TEARDOWN, POPUP_ONLY and SILENT describes the choice better.

The next question is where the choice is stored. An extra argument on CheckResultCode would put the burden on whoever checks the code, and that place would then have to know what each task considers harmless. A virtual method would fit the way OnRecvData is already overridden, but it fixes the answer per class. SocketIOManager hands tasks out as SocketIOBaseTask through GetTask, so a public setter on the base type lets a subclass constructor and a holder of the base reference use the same option. I therefore keep a dictionary from result code to handling on each task, next to _sendData, and create it in the constructor before anything connects.

Accepted codes need care. Today 203 is a case inside the switch, and the silent answer has to be given before the switch opens any popup. If I looked up the handling first and left 203 where it is, a task that registered 203 as SILENT would turn an accepted code into a failure, while POPUP_ONLY on the same code would still return true. That would be an inconsistent rule. Testing 203 just ahead of the lookup settles it: the option applies to failures only. The summary says 700 is decided earlier still, so an entry for it has no effect either.

I leave the masterDataManager assignment above the new checks. Moving it below them would spare a silent failure one singleton access, but it would also change what an accepted 203 touches on its way through. I do not know whether reading that instance has side effects, and the saving is too small to justify finding out here.

Take code 101 on a task that has registered nothing. At present the switch enters case 101, reads System0025 and System0026 as title and message, opens the popup, destroys the manager and returns false. Under the new code the lookup finds no entry and yields POPUP_AND_TEARDOWN, the same case runs, the guard around the teardown is satisfied, and the result is again false. Nothing differs for the caller or the player.

Now let the task register 101 as POPUP_ONLY. The same two texts are read and the same popup opens, but DestroySocketIOManager is skipped and false comes back with the manager still in place. With SILENT, the method returns false before the switch, so neither the popup nor the teardown happens. With 203 the answer is true in every one of these set-ups, just as it is true now when a manager exists.

Keeping the return value false for both lighter settings is deliberate. The option changes how a failure is presented, not whether it is one. A caller that stops processing a reply on false must go on doing so, and a setting that turned a failure into a success would invite code to read fields that the server probably never sent. That is also why I do not offer an accept member in the enum.

Registrations last as long as the task object, so there has to be a way back. Setting a code to POPUP_AND_TEARDOWN removes its entry, which makes the absent state and the default state one and the same. Registering a code twice overwrites the first choice, because the setter uses the indexer; Add would throw on the second call. The missing-manager case needs nothing new: per the summary it already returns false with no popup or teardown, whatever the task has chosen.

Some comments have to follow the code. The file header and the summary of CheckResultCode both state that a failure that opens a popup always ends in teardown, and the remark above the teardown call says that the manager is destroyed right after the popup opens. Each needs the exception for the lighter settings. One thing still has to be checked before a task adopts POPUP_ONLY: whether OpenErrorPopup does any cleanup of its own, since this option governs only the teardown that CheckResultCode performs.

A test should pin down the default first: an unregistered 101 opens one popup, tears the manager down and returns false. Then 101 as POPUP_ONLY must open the popup and leave the manager alive, and as SILENT must do neither, with false in both cases. Registering 203 as SILENT must still give true. Setting 101 back to POPUP_AND_TEARDOWN must restore the teardown, and a second task that registered nothing must not be affected by the choices of the first.

@@ -2,7 +2,8 @@
  * Base for socket tasks: it owns the outgoing payload dictionary and the namespace, and connects
  * when constructed. It also offers helpers that stamp a request uri and send the payload.
  * Subclasses override OnRecvData to consume replies. CheckResultCode maps a result code either to
- * success or to an error popup followed by teardown of the socket manager.
+ * success or to an error popup followed by teardown of the socket manager. SetFailureHandling lets
+ * a task pick a lighter reaction for single failing codes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,27 @@
 {
 	public class SocketIOBaseTask
 	{
+		/// <summary>
+		/// How CheckResultCode reacts to a failing result code. It returns false in every case.
+		/// </summary>
+		public enum eFailureHandling
+		{
+			/// <summary>
+			/// Open the error popup, then destroy the socket manager. Used for unregistered codes.
+			/// </summary>
+			POPUP_AND_TEARDOWN = 0,
+
+			/// <summary>
+			/// Open the error popup but leave the socket manager alone.
+			/// </summary>
+			POPUP_ONLY,
+
+			/// <summary>
+			/// Neither open a popup nor destroy the socket manager.
+			/// </summary>
+			SILENT,
+		}
+
 		protected SocketIODefine.eNameSpaceType _nameSpaceType = SocketIODefine.eNameSpaceType.ROOT;
 
 		protected string _nameSpace = string.Empty;
@@ -24,12 +46,18 @@
 		protected Dictionary<string, object> _sendData;
 
 		/// <summary>
+		/// Failing result codes for which this task wants something other than popup and teardown.
+		/// </summary>
+		private Dictionary<int, eFailureHandling> _failureHandlings;
+
+		/// <summary>
 		/// Looks up the namespace string for the given type and asks SocketIOManager to connect to
 		/// it, so every new task does this.
 		/// </summary>
 		public SocketIOBaseTask(SocketIODefine.eNameSpaceType nsType = SocketIODefine.eNameSpaceType.ROOT)
 		{
 			_sendData = new Dictionary<string, object>();
+			_failureHandlings = new Dictionary<int, eFailureHandling>();
 			_nameSpaceType = nsType;
 			_nameSpace = SocketIODefine.namespaceList[_nameSpaceType];
 			SocketIOManager.instance.Connect(_nameSpace);
@@ -39,7 +67,8 @@
         /// Returns true for accepted codes and false otherwise. Code 700 is accepted before
         /// anything else is checked. With no SocketIOManager instance, every other code returns
         /// false with no popup or teardown. Any other code except 203 opens a popup and then
-        /// destroys the socket manager before returning false.
+        /// destroys the socket manager before returning false, unless SetFailureHandling chose a
+        /// lighter reaction for that code on this task.
         /// </summary>
         public bool CheckResultCode(int resultCode)
         {
@@ -54,11 +83,20 @@
             }
 
             MasterDataManager masterDataManager = SingletonMonoBehaviour<MasterDataManager>.instance;
+            // Accepted codes are settled before the lookup, so the handling only affects failures.
+            if (resultCode == 203)
+            {
+                return true;
+            }
+
+            eFailureHandling handling = GetFailureHandling(resultCode);
+            if (handling == eFailureHandling.SILENT)
+            {
+                return false;
+            }
+
             switch (resultCode)
             {
-                case 203:
-                    return true;
-
                 case 101:
                     string title97 = masterDataManager.GetStaticText(StaticText.TextId.System0025);
                     string message98 = masterDataManager.GetStaticText(StaticText.TextId.System0026);
@@ -107,11 +145,40 @@
                     break;
                 
             }
-            // Reached by every failing code that opened a popup; the manager is destroyed right
-            // after the popup is opened, not when it is closed.
-            Cute.Toolbox.NetworkManager.DestroySocketIOManager();
+            // Reached by every failing code that opened a popup; unless the task asked for the
+            // popup only, the manager is destroyed right after the popup is opened, not when it
+            // is closed.
+            if (handling != eFailureHandling.POPUP_ONLY)
+            {
+                Cute.Toolbox.NetworkManager.DestroySocketIOManager();
+            }
             return false;
         }
+
+		/// <summary>
+		/// Chooses how CheckResultCode reacts to one failing code on this task. The choice lasts
+		/// until it is set again; POPUP_AND_TEARDOWN restores the default. It has no effect on
+		/// the accepted codes 700 and 203.
+		/// </summary>
+		public void SetFailureHandling(int resultCode, eFailureHandling handling)
+		{
+			if (handling == eFailureHandling.POPUP_AND_TEARDOWN)
+			{
+				_failureHandlings.Remove(resultCode);
+				return;
+			}
+			_failureHandlings[resultCode] = handling;
+		}
+
+		private eFailureHandling GetFailureHandling(int resultCode)
+		{
+			eFailureHandling handling;
+			if (_failureHandlings.TryGetValue(resultCode, out handling))
+			{
+				return handling;
+			}
+			return eFailureHandling.POPUP_AND_TEARDOWN;
+		}
 
 		/// <summary>
 		/// The default handler accepts any reply and changes nothing.
